Starting, stopping or restarting a print service goes wrong when the service is already changing state. A stop request that meets a service still starting fails at once. A start request that meets one still stopping can wait out its whole timeout and leave the service down. A restart whose stop finishes late is reported as not restarted even when the service has come back up. These operations should ride out such transitions within their normal time limit, count a service that reaches the requested state by itself as success, and name the state a stuck service was left in.

Start and Stop each take a single reading of the service and then act on it. Start recognises Running and NotFound, Stop recognises NotFound and Stopped, and anything else falls through to the command. A service manager also has in-between states such as "Start Pending" and "Stop Pending", and those fall through as well. That is the cause of the trouble: the command goes out at the moment the service is least able to take it.

For Stop the effect is an immediate failure. Only codes 0 and 6 lead to the wait for Stopped; every other code is turned into ControlMessage(rc, true) on the spot. Take a service that reads "Start Pending" and a stop command that returns 5 while the service is changing state. Today Stop returns false straight away, although the service might be ready half a second later.

For Start the effect is slower and worse. Code 10 counts as accepted, and the code then waits for Running. Suppose the service reads "Stop Pending" and the start command answers 10 because the service is not down yet. With the default 30 seconds and a PollMs of 500, the loop makes 60 passes while the service settles at Stopped, and the answer is "Service Spooler is not running after waiting 30 seconds." Nothing ever sends a second start, so the service stays down.

Restart inherits both problems and adds one of its own. When Stop fails, it calls Start but returns false whatever happens. If the stop merely took longer than its limit and the service is Stopped by the time Start reads it, Start really does bring it up, and the user is still told it "is still running (not restarted)". That sentence is untrue in this case, because the service has gone down and come back.

The obvious small fix is to accept code 5 in the pattern beside 0 and 6. I reject it because a rejected stop command has done nothing: waiting for Stopped after it would just turn a fast failure into a slow one. The command has to be held back until the service settles, or sent again afterwards. So the first reading passes through a settling step, which returns at once for a stable state and otherwise polls until the state no longer ends in "Pending".

Matching on the ending rather than on a list covers the spaced form and the joined form, "Stop Pending" and "StopPending", and the pause and continue variants too. The production ReadState probably passes the raw service state through, but that still has to be checked: if it collapses in-between states into something else, the settling step never triggers there and only the resend helps.

The resend covers the gap between reading and commanding, when a service that read as stable begins to change just before the command arrives. On code 5 I wait at least one poll, until the state is not pending, and send again. This has to be bounded, since a service can read Running and still refuse control indefinitely. Three sends in total is enough for a brief race, and at 500 ms it costs about a second of polling before the same ControlMessage for code 5 is returned.

Time needs care, because there can now be several waits inside one call. Giving each its own 30 seconds would stretch a documented limit without saying so, and Tick would jump back to 1 in the middle of an operation. I therefore keep one pass counter per operation, shared by settling, resending and the final wait, so the seconds given to Tick keep rising. The price is that a service which takes 25 seconds to settle leaves 5 for the command to take effect. I accept that, since the caller chose the limit for the whole operation.

WaitFor is public, so its signature and behaviour stay as they are, and it becomes a thin entry to the same loop with a fresh counter. It still sleeps before the first read, still ticks only on whole seconds, and still clamps PollMs to 1. The loop tests its limit after each pass, so a zero timeout gives one read as it does now. The same shape guarantees that a command sent on the very last pass is followed by at least one reading, at the cost of overrunning by a poll or so.

With the new code, the Stop example goes like this. The first reading is "Start Pending"; the first pass reads the same, and the second, at one second, reads "Running". The stop command now returns 0, the third pass reads "Stop Pending", the fourth reads "Stopped", and the result is true with "Stopped service Spooler." Tick has fired with 1 and then 2. The Start example reads "Stop Pending", sees "Stopped" on the first pass, sends a command that returns 0, and succeeds when Running appears.

Some services reach the goal unaided. If Start meets "Start Pending" and the service comes up, the existing check for Running answers true with "Service Spooler is running." and no command is sent. Where the command used to go out and return 10, the wording was "Started service", so this text changes, and the new one is the more accurate. Stop behaves likewise with "is already stopped".

If the service never settles, I return the timeout failure without sending anything, because a command would meet the same refusal. The sentence gains a short ending with the last state, for example " Last state: Stop Pending.", which tells a hung service from one that ignored the command. When the last reading is not a pending state, the timeout text is exactly what it is today.

For Restart I need to know whether Start truly launched the service or merely found it running. The return tuple cannot say that, and its shape has to stay because the printer service code returns these tuples directly. A private variant therefore also reports whether the start command returned 0. That code means the service was down and has been launched, whereas 10 means it was already up. A failed stop followed by a launch that reaches Running is returned as a success; finding the service still running keeps its present failure text.

Tests should replace Sleep and feed ReadState from a queue. They should pin the two traces above, a stop refused with 5 exactly three times while the state reads Running, a service stuck in "Stop Pending" for which InvokeStart is never called, and a restart whose stop completes only after its limit. A plain stopped-to-running start should also be checked for its unchanged text and Tick values, along with a WaitFor call with a zero timeout that reads the state once.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Layer thuần (không Win32/WMI/Process) cho dịch vụ in: lệnh dừng/khởi động qua các hàm được truyền vào, rồi TỰ CHỜ tới trạng thái mong muốn.
+/// Dịch vụ đang chuyển trạng thái («… Pending») thì chờ ổn định trước rồi mới gửi lệnh.
 /// </summary>
 public static class PrinterServiceControl
 {
@@ -17,6 +18,9 @@
     public static bool IsRunning(string state) => string.Equals((state ?? "").Trim(), "Running", StringComparison.OrdinalIgnoreCase);
     public static bool IsStopped(string state) => string.Equals((state ?? "").Trim(), "Stopped", StringComparison.OrdinalIgnoreCase);
     public static bool IsNotFound(string state) => string.Equals((state ?? "").Trim(), NotFound, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Đang chuyển trạng thái: «Start Pending», «Stop Pending», … (có hay không có khoảng trắng).</summary>
+    public static bool IsPending(string? state) => (state ?? "").Trim().EndsWith("Pending", StringComparison.OrdinalIgnoreCase);
 
     // ───────────────────────────────────────────────────────────────────────────
     //  Thông báo mã lệnh WMI & vòng chờ
@@ -40,10 +44,10 @@
     /// <summary>Các thao tác I/O mà <see cref="Start"/>/<see cref="Stop"/>/<see cref="Restart"/> dùng; test có thể thay <see cref="Sleep"/> để không phải chờ thật.</summary>
     public sealed class Ops
     {
-        public Func<string?>? ReadState;        // trạng thái hiện tại: Running/Stopped, hay "NotFound"
-        public Func<uint>?    InvokeStop;       // lệnh dừng → mã
-        public Func<uint>?    InvokeStart;      // lệnh khởi động → mã
-        public Action<int, bool>? Tick;         // (giây đã qua, đang dừng?) — phát mỗi giây chẵn trong vòng chờ
+        public Func<string?>? ReadState;        // trạng thái hiện tại: Running/Stopped/"… Pending", hay "NotFound"
+        public Func<uint>?    InvokeStop;       // lệnh dừng → mã (có thể gọi lại khi mã là 5)
+        public Func<uint>?    InvokeStart;      // lệnh khởi động → mã (có thể gọi lại khi mã là 5)
+        public Action<int, bool>? Tick;         // (giây đã qua của cả thao tác, đang dừng?) — phát mỗi giây chẵn trong vòng chờ
         public Action<int>    Sleep = ms => System.Threading.Thread.Sleep(ms);
         public int            PollMs = 500;     // chu kỳ vòng chờ (ms)
 
@@ -51,46 +55,116 @@
     }
 
     /// <summary>Vòng chờ có giới hạn thời gian — dừng khi <paramref name="reached"/> TRUE hoặc hết thời gian.</summary>
-    public static bool WaitFor(Ops ops, Func<string?, bool> reached, int timeoutSeconds, bool stopping)
-    {
-        // Clamping to 1 keeps a zero or negative PollMs from dividing by zero below.
-        int poll = Math.Max(1, ops.PollMs);
-        // Iteration count is timeout*1000/poll, with at least one pass. For example, 30 s at 500
-        // ms gives 60 reads, and 0 s still gives one read after one poll.
-        int iterations = Math.Max(1, timeoutSeconds * 1000 / poll);
-        for (int n = 1; n <= iterations; n++)
-        {
-            // The state is first read only after one poll interval. If Sleep is null, nothing
-            // waits and the loop spins through its reads.
-            ops.Sleep?.Invoke(poll);
-            int elapsed = n * poll / 1000;
-            // Tick fires only when the elapsed milliseconds land on a whole second. At 500 ms that
-            // is every second pass; at 300 ms it is every 10th pass (3 s).
-            if (n * poll % 1000 == 0) ops.Tick?.Invoke(elapsed, stopping);
-            // A null ReadState passes null to the predicate, and IsRunning or IsStopped treat null
-            // as not reached, so the loop runs to timeout.
-            if (reached(ops.ReadState?.Invoke())) return true;
-        }
-        return false;
+    public static bool WaitFor(Ops ops, Func<string?, bool> reached, int timeoutSeconds, bool stopping) =>
+        new WaitBudget(ops, timeoutSeconds, stopping).WaitUntil(reached);
+
+    /// <summary>Quỹ thời gian của MỘT thao tác: chờ ổn định, gửi lại lệnh và chờ kết quả dùng chung một giới hạn.</summary>
+    sealed class WaitBudget
+    {
+        readonly Ops _ops;
+        readonly int _poll;
+        readonly int _limit;
+        readonly bool _stopping;
+        int _passes;
+
+        public WaitBudget(Ops ops, int timeoutSeconds, bool stopping)
+        {
+            _ops = ops;
+            _stopping = stopping;
+            // Clamping to 1 keeps a zero or negative PollMs from dividing by zero below.
+            _poll = Math.Max(1, ops.PollMs);
+            // For example, 30 s at 500 ms gives 60 passes for the whole operation.
+            _limit = timeoutSeconds * 1000 / _poll;
+        }
+
+        /// <summary>Trạng thái đọc được gần nhất trong vòng chờ.</summary>
+        public string? LastState { get; private set; }
+
+        /// <summary>Chờ tới khi <paramref name="reached"/> TRUE hoặc hết quỹ thời gian còn lại.</summary>
+        public bool WaitUntil(Func<string?, bool> reached)
+        {
+            // The limit is tested after the pass, so every wait reads the state at least once,
+            // even with a 0 s timeout or when an earlier wait used up the budget.
+            do
+            {
+                _passes++;
+                // The state is first read only after one poll interval. If Sleep is null, nothing
+                // waits and the loop spins through its reads.
+                _ops.Sleep?.Invoke(_poll);
+                // Tick fires only when the elapsed milliseconds land on a whole second. At 500 ms
+                // that is every second pass; at 300 ms it is every 10th pass (3 s).
+                if (_passes * _poll % 1000 == 0) _ops.Tick?.Invoke(_passes * _poll / 1000, _stopping);
+                // A null ReadState passes null to the predicate, and IsRunning or IsStopped treat
+                // null as not reached, so the loop runs to timeout.
+                LastState = _ops.ReadState?.Invoke();
+                if (reached(LastState)) return true;
+            } while (_passes < _limit);
+            return false;
+        }
+
+        /// <summary>Nếu đang chuyển trạng thái thì chờ ổn định; trả về trạng thái cuối cùng (có thể vẫn «… Pending» khi hết giờ).</summary>
+        public string? Settle(string? state)
+        {
+            if (!IsPending(state)) return state;
+            WaitUntil(s => !IsPending(s));
+            return LastState;
+        }
+    }
+
+    /// <summary>Số lần gửi lệnh tối đa khi dịch vụ trả mã 5 (chưa nhận lệnh).</summary>
+    const int MaxCommandTries = 3;
+
+    /// <summary>Gửi lệnh; gặp mã 5 thì chờ dịch vụ ổn định rồi gửi lại, tối đa <see cref="MaxCommandTries"/> lần.</summary>
+    static uint SendCommand(Func<uint>? command, WaitBudget wait)
+    {
+        uint rc = command();
+        // The cap matters for a service that reads Running yet keeps refusing control.
+        for (int tries = 1; rc == 5 && tries < MaxCommandTries; tries++)
+        {
+            if (!wait.WaitUntil(s => !IsPending(s))) break;
+            rc = command();
+        }
+        return rc;
+    }
+
+    /// <summary>Thông báo hết giờ; kèm trạng thái cuối nếu dịch vụ còn kẹt giữa chừng.</summary>
+    static string TimeoutMessage(string name, int timeoutSeconds, bool stopping, string? lastState)
+    {
+        string text = stopping
+            ? L($"Dịch vụ {name} chưa dừng sau {timeoutSeconds} giây chờ.", $"Service {name} has not stopped after waiting {timeoutSeconds} seconds.")
+            : L($"Dịch vụ {name} chưa chạy sau {timeoutSeconds} giây chờ.", $"Service {name} is not running after waiting {timeoutSeconds} seconds.");
+        if (!IsPending(lastState)) return text;
+        string last = (lastState ?? "").Trim();
+        return text + L($" Trạng thái cuối: {last}.", $" Last state: {last}.");
     }
 
     /// <summary>Khởi động: lệnh + chờ tới khi «Đang chạy» (tối đa <paramref name="timeoutSeconds"/> giây).</summary>
-    public static Tuple<bool, string> Start(string name, Ops ops, int timeoutSeconds = 30)
-    {
+    public static Tuple<bool, string> Start(string name, Ops ops, int timeoutSeconds = 30) =>
+        StartCore(name, ops, timeoutSeconds, out _);
+
+    /// <summary>Như <see cref="Start"/>; <paramref name="launched"/> = lệnh khởi động trả mã 0, tức dịch vụ trước đó không chạy.</summary>
+    static Tuple<bool, string> StartCore(string name, Ops ops, int timeoutSeconds, out bool launched)
+    {
+        launched = false;
         try
         {
-            string? state = ops.ReadState?.Invoke();
-            // A null or unrecognised state matches neither check, so the start command is still
-            // sent.
+            var wait = new WaitBudget(ops, timeoutSeconds, false);
+            // A service that is still stopping must reach Stopped before a start can take effect.
+            string? state = wait.Settle(ops.ReadState?.Invoke());
+            // A null or unrecognised state matches none of these checks, so the start command is
+            // still sent.
             if (IsRunning(state)) return Tuple.Create(true, L("Dịch vụ " + name + " đang chạy.", "Service " + name + " is running."));
             if (IsNotFound(state)) return Tuple.Create(false, L("Không tìm thấy dịch vụ " + name + ".", "Service " + name + " not found."));
-            uint rc = ops.InvokeStart();
+            // Still pending means the time is used up; a command now would only be refused.
+            if (IsPending(state)) return Tuple.Create(false, TimeoutMessage(name, timeoutSeconds, false, state));
+            uint rc = SendCommand(ops.InvokeStart, wait);
+            launched = rc == 0;
             // Code 10 (already in that state) counts as accepted, but success is still confirmed
             // by waiting for Running.
-            if (rc is 0 or 10 && WaitFor(ops, IsRunning, timeoutSeconds, false))
+            if (rc is 0 or 10 && wait.WaitUntil(IsRunning))
                 return Tuple.Create(true, L("Đã khởi động dịch vụ " + name + ".", "Started service " + name + "."));
             return rc is 0 or 10
-                ? Tuple.Create(false, L($"Dịch vụ {name} chưa chạy sau {timeoutSeconds} giây chờ.", $"Service {name} is not running after waiting {timeoutSeconds} seconds."))
+                ? Tuple.Create(false, TimeoutMessage(name, timeoutSeconds, false, wait.LastState))
                 : Tuple.Create(false, ControlMessage(rc, false));
         }
         catch (Exception e) { return Tuple.Create(false, L("Lỗi khởi động dịch vụ " + name + ": " + e.Message, "Error starting service " + name + ": " + e.Message)); }
@@ -101,18 +175,22 @@
     {
         try
         {
-            string? state = ops.ReadState?.Invoke();
+            var wait = new WaitBudget(ops, timeoutSeconds, true);
+            // A service that is still starting refuses a stop, so it is left to settle first.
+            string? state = wait.Settle(ops.ReadState?.Invoke());
             // NotFound is checked before Stopped, so a missing service is never reported as
             // already stopped.
             if (IsNotFound(state)) return Tuple.Create(false, L("Không tìm thấy dịch vụ " + name + ".", "Service " + name + " not found."));
             if (IsStopped(state)) return Tuple.Create(true, L("Dịch vụ " + name + " đã dừng.", "Service " + name + " is already stopped."));
-            uint rc = ops.InvokeStop();
+            // Still pending means the time is used up; a command now would only be refused.
+            if (IsPending(state)) return Tuple.Create(false, TimeoutMessage(name, timeoutSeconds, true, state));
+            uint rc = SendCommand(ops.InvokeStop, wait);
             // Code 6 (not active) is treated like 0: the loop waits for Stopped instead of
             // reporting an error.
-            if (rc is 0 or 6 && WaitFor(ops, IsStopped, timeoutSeconds, true))
+            if (rc is 0 or 6 && wait.WaitUntil(IsStopped))
                 return Tuple.Create(true, L("Đã dừng dịch vụ " + name + ".", "Stopped service " + name + "."));
             return rc is 0 or 6
-                ? Tuple.Create(false, L($"Dịch vụ {name} chưa dừng sau {timeoutSeconds} giây chờ.", $"Service {name} has not stopped after waiting {timeoutSeconds} seconds."))
+                ? Tuple.Create(false, TimeoutMessage(name, timeoutSeconds, true, wait.LastState))
                 : Tuple.Create(false, ControlMessage(rc, true));
         }
         catch (Exception e) { return Tuple.Create(false, L("Lỗi dừng dịch vụ " + name + ": " + e.Message, "Error stopping service " + name + ": " + e.Message)); }
@@ -127,9 +205,12 @@
         // If the service has vanished, starting is pointless and the stop failure is returned as
         // is.
         if (IsNotFound(ops.ReadState?.Invoke())) return stop;
-        // After a failed stop, Start usually finds the service still running and returns true
-        // without acting. The result is therefore always false, with a "not restarted" note.
-        var start = Start(name, ops, timeoutSeconds);
+        var start = StartCore(name, ops, timeoutSeconds, out bool launched);
+        // The stop may complete after its time limit. A start that was accepted with code 0 and
+        // reached Running proves the service went down and came back, so it is a real restart.
+        if (start.Item1 && launched) return start;
+        // Otherwise Start found the service still running, or failed too. The result is false,
+        // with a "not restarted" note in the first case.
         return Tuple.Create(false, stop.Item2 + " " + (start.Item1
             ? L("Dịch vụ " + name + " vẫn đang chạy (chưa khởi động lại được).", "Service " + name + " is still running (not restarted).")
             : start.Item2));
